When the network drops partway through a document sync pass, the pass keeps going. The interrupted document and every later one that needs the server fail in turn and are marked UPLOAD_ERROR or DOWNLOAD_ERROR, although nothing is wrong with them. On a device with patchy coverage that turns a short outage into a list of failed documents.

A pass that loses the network should stop there. The interrupted document should go back to pending, and documents not yet reached should keep their status, so a later pass can resume. A download cut off midway must not leave a partial file that later counts as complete. Failures while the network is up should still be marked as errors.

The pass asks PlatformServices.IsNetworkAvailable once, at the top of SyncAsync, and then trusts the answer for as long as the transfers take. UploadDocuments and DownloadDocuments walk their rows one after another, and neither loop looks at the network again. With several large photos queued, the gap between that check and the last transfer can be long, and a field device can easily lose coverage in between.

When it does, the catch block in each loop treats the lost connection like any other failure. The row becomes UPLOAD_ERROR or DOWNLOAD_ERROR, the exception is logged, and the loop moves to the next row, which fails for the same reason. The error statuses are probably left out of the pending queries, since the pass is described as picking up pending rows, so these documents likely wait for someone to retry them by hand. That still has to be checked against the queries.

Take three rows waiting for upload, with the network dropping during the second. Today the first ends as POST_COMPLETED, the second as UPLOAD_ERROR, and the third goes to POSTING and then UPLOAD_ERROR without ever having had a chance. With the new lines the first is still POST_COMPLETED, the second goes back to UPLOAD_PENDING, and the third is never touched. SyncAsync then returns before it queries for downloads.

I need two checks per loop, because they cover different moments. The one at the head of the loop catches a network that went away between rows, and it leaves the next row exactly as it was, with no status write and no event. The one in the catch block catches a network that went away during a transfer, where the row has already been moved to POSTING or GETTING and needs a status that says it is still waiting.

In the catch block I ask the network state rather than inspect the exception type. The transport may wrap a broken connection in several kinds of exception, and guessing at those here would be brittle. Asking the platform has its own imprecision: an unrelated failure that coincides with an outage also goes back to pending. That is harmless, because a later pass with a working network hits the same failure and marks the row as an error then. The reverse case, where the network flickers and is back by the time the catch block runs, still ends in an error status, just as today.

I considered simply treating the error statuses as pending, so every failed row would be tried again. That would also loop forever over documents that can never succeed, such as an upload with no content stream, which throws InvalidOperationException on each attempt. Only the outage case deserves an automatic second try, so the distinction belongs where the failure is handled. A retry counter would need somewhere to be stored, and nothing in these lines offers a place for it.

Putting a download back to pending exposes a second problem that I have to solve at the same time. The response stream is handed directly to file.WriteStreamAsync, so a connection that breaks midway probably leaves a truncated file on the device. The next attempt asks file.ExistsAsync, finds that file, skips the fetch and marks the row GET_COMPLETED. For a 4 MB document cut off after 1 MB, an automatic resume would then quietly present a broken document as finished, which is worse than the error status it replaces.

So I read the whole response into a MemoryStream first, rewind it, and only then write the file. In the same 4 MB case CopyToAsync throws before the file is touched, the row goes back to DOWNLOAD_PENDING, and the next attempt finds no file and fetches it again. The cost is holding one document in memory at a time, which the sequential loop keeps bounded to a single file. Deleting the partial file afterwards is the alternative, but it depends on cleanup succeeding right after a failure, and no delete call on that file object is in use here. A write that fails for local reasons, such as a full disk, can still leave a partial file, as it can now.

UploadDocuments now returns a bool so that SyncAsync can tell a completed run from an interrupted one and skip the downloads. DownloadDocuments is the last step of the pass, so it simply returns and keeps its signature. Both loops share HasLostNetwork, which does the check and writes one information line, so the log shows why a pass ended early. The exception is still logged through HandleException after the status update, in the same order as before.

Retrying an upload carries one risk: the server may have received the file while the response was lost, in which case the later pass sends it again. Someone who retries the failed row by hand faces the same situation now, because the device cannot tell the two cases apart either way. I accept that. Listeners of the document operation event will see a pending status after POSTING or GETTING where they used to see an error, and they should probably show it as waiting. One smaller effect is that a queued download whose file is already on the device also waits for the next pass once the network is gone, although it needs no transfer.

There is little danger of a tight loop. Writing the pending status may itself count as a data change and schedule another pass, but SyncAsync returns straight away while the network is unavailable. Once it is back, that extra pass is exactly what is wanted.

A test should use a fake network state that goes down during the second of three uploads, then assert POST_COMPLETED, UPLOAD_PENDING and an untouched third row, with no download started. A second test should break a response stream halfway and assert that WriteStreamAsync is never called and the row is DOWNLOAD_PENDING. A third should throw while the network stays up and assert that the row still gets UPLOAD_ERROR or DOWNLOAD_ERROR and the loop carries on to the next one.

@@ -3,9 +3,10 @@
  * call Sync: a five-minute timer, and any data change that touches MobileDocumentRevisionRow. When
  * comms exist, Sync waits ten seconds on a worker task and then runs SyncAsync under a one-slot
  * semaphore, so passes never overlap. Each pass, if the network is up, uploads pending rows before
- * downloading pending ones, one document at a time. Each document moves through DocLineState
- * values via UpdateStatus, and request query strings are built from the row after client keys are
- * translated to server keys through the ClientKeysMap table.
+ * downloading pending ones, one document at a time. A pass that loses the network stops early and
+ * leaves its unfinished rows pending. Each document moves through DocLineState values via
+ * UpdateStatus, and request query strings are built from the row after client keys are translated
+ * to server keys through the ClientKeysMap table.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,12 @@
 				var docsToUpload = GetDocumentsToUpload(ctx);
 				if (docsToUpload.Length > 0)
 				{
-					await UploadDocuments(docsToUpload);
+					var uploadsFinished = await UploadDocuments(docsToUpload);
+					if (!uploadsFinished)
+					{
+						// The network is gone, so the downloads wait for a later pass too.
+						return;
+					}
 				}
 
 				var docsToDownload = GetDocumentsToDownload(ctx);
@@ -164,11 +170,19 @@
 		/// <summary>
 		/// Each row has its own try block, so a failure marks only that row UPLOAD_ERROR and the
 		/// loop moves on. The status goes to POSTING, then to POST_COMPLETED or UPLOAD_ERROR.
-		/// </summary>
-		private async Task UploadDocuments([NotNull] IEnumerable<MobileDocumentRevisionRow> docRevRows)
+		/// When the network is lost, the interrupted row returns to UPLOAD_PENDING, the rows after
+		/// it are left alone and the result is false.
+		/// </summary>
+		private async Task<bool> UploadDocuments([NotNull] IEnumerable<MobileDocumentRevisionRow> docRevRows)
 		{
 			foreach (var docRev in docRevRows)
 			{
+				// Rows not reached yet keep their status for a later pass.
+				if (HasLostNetwork("upload"))
+				{
+					return false;
+				}
+
 				try
 				{
 					// Rows upload by default. A row that names both an old DocNo and an old
@@ -214,16 +228,24 @@
 				}
 				catch (Exception exception)
 				{
-					// Mark for error response
-					UpdateStatus(docRev, DocumentStatus.UPLOAD_ERROR);
+					// Mark for error response, or for another try when the network went away
+					var networkLost = HasLostNetwork("upload");
+					UpdateStatus(docRev, networkLost ? DocumentStatus.UPLOAD_PENDING : DocumentStatus.UPLOAD_ERROR);
 					_logger.HandleException(ExceptionType.Technical, exception);
-				}
-			}
+					if (networkLost)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Rows are fetched one after another, and each failure marks only its own row
-		/// DOWNLOAD_ERROR.
+		/// DOWNLOAD_ERROR. When the network is lost, the interrupted row returns to
+		/// DOWNLOAD_PENDING and the rows after it are left alone.
 		/// </summary>
 		private async Task DownloadDocuments(MobileDocumentRevisionRow[] docRevRows)
 		{
@@ -237,6 +259,12 @@
 			// Downloading sequentially (tested to be faster than parallel)
 			foreach (var docRev in docRevRows)
 			{
+				// Rows not reached yet keep their status for a later pass.
+				if (HasLostNetwork("download"))
+				{
+					return;
+				}
+
 				try
 				{
 					// Mark for GET in progress
@@ -251,8 +279,13 @@
 						var uri = CreateDocumentManagementUriString(OperationType.Download, docRev);
 						_logger.Information("[DocumentSyncService] Downloading document: {0}", file.FullFilePath);
 						using (var response = await _comms.GetFileAsResponseStream(ResourceName, uri))
+						using (var buffer = new MemoryStream())
 						{
-							await file.WriteStreamAsync(response.Stream);
+							// The response is read to its end before the file is touched. A partial
+							// file would pass the exists check above on the next try.
+							await response.Stream.CopyToAsync(buffer);
+							buffer.Position = 0;
+							await file.WriteStreamAsync(buffer);
 						}
 					}
 
@@ -261,11 +294,30 @@
 				}
 				catch (Exception exception)
 				{
-					// Mark for GET error
-					UpdateStatus(docRev, DocumentStatus.DOWNLOAD_ERROR);
+					// Mark for GET error, or for another try when the network went away
+					var networkLost = HasLostNetwork("download");
+					UpdateStatus(docRev, networkLost ? DocumentStatus.DOWNLOAD_PENDING : DocumentStatus.DOWNLOAD_ERROR);
 					_logger.HandleException(ExceptionType.Technical, exception);
-				}
-			}
+					if (networkLost)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the network went away after the pass began, and logs that the pass stops.
+		/// </summary>
+		private bool HasLostNetwork([NotNull] string transferName)
+		{
+			if (PlatformServices.IsNetworkAvailable())
+			{
+				return false;
+			}
+
+			_logger.Information("[DocumentSyncService] Network lost during {0}, remaining documents stay pending", transferName);
+			return true;
 		}
 
 		/// <summary>
